When a product view cannot be loaded through GetData, the warning in the log gives only the method name and the exception. It does not say which view was requested. That information appears only in the debug message written at the start of the call, which is usually missing when debug logging is off. The success and failure messages also look the same for both GetData overloads. The failure warning should include the call's arguments, and every message should make clear which overload ran. Results and thrown exceptions must stay as they are for callers.

Both GetData overloads follow the same sequence today. They log "{MethodName} is called {Arguments}" at debug level, start a stopwatch, forward the call to __item0, and then log either "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" at debug level or "{MethodName} throws {@Exception}" at warning level before rethrowing. The argument string goes into the first message only. The warning receives nothing but __methodName and ex.

That matters because the two messages have different levels. A production configuration probably records warnings and drops debug messages, so the one message that survives a failure is the one without the view. Even with debug logging on, the reader has to search backwards for the matching "is called" message, and overlapping calls make that search unreliable because no value links the two messages.

The second weakness is the name. __methodName holds the same text in both overloads, and the comment above the first constant says outright that only the argument string shows which overload ran. Since the "returns" and "throws" messages have no argument string, they cannot show it at all. A failed lookup by RepositoryObjectId and a failed load for an IReadOnlyProductView therefore produce the same message apart from the exception.

For the name, I put the parameter types into each constant, so that the value ends in GetData( IReadOnlyProductView, IRepositoryReadAccess ) or GetData( RepositoryObjectId, IRepositoryReadAccess ). This covers all three messages without changing the templates for the call and the result. The cost is that the MethodName value changes. A log query that compares it for equality with the old text will stop matching, while a query on the beginning of the name still works. I cannot tell from the code whether such queries exist, so this still has to be checked.

For the arguments, I extend the warning template to "{MethodName} throws {@Exception} for {Arguments}". The existing wording and both existing properties stay in place and in order, and the new property has the same name as in the "is called" message, so one search on Arguments finds both. I considered a separate warning that holds only the arguments, but two overlapping failures could then interleave their messages, and every failure would count as two warnings. One message that is complete in itself is better. Warning now takes three values after the template, which Debug already does for the result, so I expect the logger to accept it there too.

I do not want to make this correction twice. The two bodies differ only in how they build the argument string and in which inner overload they call, while the timing, the messages and the catch block are copies. I move that common part into a private method, CallAndLog, which takes the name, the finished argument string and a delegate for the inner call. Each overload keeps its own formatting and ends with one return statement. Patching both catch blocks would be shorter, but the next change to a message could then easily reach only one overload.

The delegate has two side effects to consider. It allocates a closure on each call, which is small next to the StringBuilder and the strings that the overload already creates. It also affects debugging, because a lambda that captures parameters is compiled into a separate nested class, where a DebuggerStepThrough attribute on the proxy class would not apply. I therefore put the attribute on both lambdas, so that stepping into GetData still passes over the forwarding code.

Take a call by id where viewId prints as 42, readAccess prints as R, and the inner provider throws an InvalidOperationException. Under the present lines the warning contains the bare GetData name and the exception, and 42 appears nowhere in it. Under the new lines the warning names GetData( RepositoryObjectId, IRepositoryReadAccess ), carries the same exception, and has an Arguments value that includes "viewId = 42" and "readAccess = R". If the same call succeeds, the result message still holds the return value and the elapsed milliseconds, and only the name in it is more specific.

The order of operations stays the same. The argument string is complete before the first message, the stopwatch starts after that message, and it stops before the result is logged, so the time still covers the inner call plus a negligible delegate invocation. The result message also stays inside the try block. If writing that message throws, the exception is still reported as a failure of the method and passed on, exactly as now. The bare throw keeps the exception object and the inner frames of its stack trace, which only gains the frames of the helper and the lambda.

A null argument needs no special handling. It is formatted as an empty value, as the comment in the first overload says, and the lambda forwards the parameter itself and not its text. The warning for a null view then shows an empty value after the parameter name, which is itself a useful hint. The comment that describes the shared name becomes false, so I rewrite it, and I bring the description at the top of the file in line with the new warning.

A test should use a fake inner provider and a recording logger, and run each overload once with a result and once with an exception. It should check that the inner overload is called exactly once with the same arguments, that the caller gets the same result or the same exception instance, and that the warning holds the exception together with the Arguments value from the "is called" message. It should also check that the MethodName values of the two overloads differ, and that each one is the same in the first and last message of a call.

@@ -1,7 +1,8 @@
 /*
  * Logging proxy for the product view data provider. Both GetData overloads log their arguments at
  * debug level and forward them unchanged to the wrapped provider. They then log the result with
- * elapsed milliseconds, or log the exception at warning level and rethrow it.
+ * elapsed milliseconds, or log the exception together with the arguments at warning level and
+ * rethrow it. Every message names the overload that was called.
  */
 using System.Diagnostics;
 using System.Text;
@@ -36,10 +37,10 @@
 
     public IProductViewData GetData( IReadOnlyProductView view, IRepositoryReadAccess readAccess )
     {
-        // Both overloads log the ConcurrentProductViewDataProvider.GetData name, so only the
-        // argument string shows which overload ran. Calls the inner provider makes on itself are
-        // not logged, since they do not pass through this proxy.
-        const string __methodName = "Eldeza.Collaboration.Merge.Data.Providers.ProductView.ConcurrentProductViewDataProvider.GetData";
+        // The name includes the parameter types, so every message shows which overload ran. Calls
+        // the inner provider makes on itself are not logged, since they do not pass through this
+        // proxy.
+        const string __methodName = "Eldeza.Collaboration.Merge.Data.Providers.ProductView.ConcurrentProductViewDataProvider.GetData( IReadOnlyProductView, IRepositoryReadAccess )";
 
         // Arguments are formatted with their ToString output. A null argument appears as an empty
         // value in the string and is still forwarded unchanged.
@@ -48,50 +49,45 @@
                             .Append( " " );
         __debugStringBuilder.Append( $"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess {nameof(readAccess)} = {readAccess}" )
                             .Append( " " );
-        _logger.Debug( "{MethodName} is called {Arguments}", __methodName, __debugStringBuilder.ToString() );
-
-        var __stopwatch = Stopwatch.StartNew();
-        try
-        {
-            var __result = __item0.GetData( view, readAccess );
-            // The stopwatch is stopped before logging, so the time covers only the inner call.
-            __stopwatch.Stop();
-            _logger.Debug( "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopwatch.ElapsedMilliseconds );
-            return __result;
-        }
-
-        catch ( Exception ex )
-        {
-            _logger.Warning( "{MethodName} throws {@Exception}", __methodName, ex );
-            // A bare throw lets callers see the original exception and stack trace.
-            throw;
-        }
+        return CallAndLog( __methodName, __debugStringBuilder.ToString(), [DebuggerStepThrough]() => __item0.GetData( view, readAccess ) );
     }
 
     public IProductViewData GetData( RepositoryObjectId viewId, IRepositoryReadAccess readAccess )
     {
-        const string __methodName = "Eldeza.Collaboration.Merge.Data.Providers.ProductView.ConcurrentProductViewDataProvider.GetData";
+        const string __methodName = "Eldeza.Collaboration.Merge.Data.Providers.ProductView.ConcurrentProductViewDataProvider.GetData( RepositoryObjectId, IRepositoryReadAccess )";
 
         var __debugStringBuilder = new StringBuilder();
         __debugStringBuilder.Append( $"Eldeza.ModelsRepository.DataProvider.RepositoryObjectId {nameof(viewId)} = {viewId}" )
                             .Append( " " );
         __debugStringBuilder.Append( $"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess {nameof(readAccess)} = {readAccess}" )
                             .Append( " " );
-        _logger.Debug( "{MethodName} is called {Arguments}", __methodName, __debugStringBuilder.ToString() );
+        return CallAndLog( __methodName, __debugStringBuilder.ToString(), [DebuggerStepThrough]() => __item0.GetData( viewId, readAccess ) );
+    }
+    #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Runs one call on the wrapped provider and logs its start and its result or exception.
+    /// </summary>
+    private IProductViewData CallAndLog( string methodName, string arguments, Func<IProductViewData> call )
+    {
+        _logger.Debug( "{MethodName} is called {Arguments}", methodName, arguments );
 
         var __stopwatch = Stopwatch.StartNew();
         try
         {
-            // Same sequence as the view overload, forwarding the id unchanged.
-            var __result = __item0.GetData( viewId, readAccess );
+            var __result = call();
+            // The stopwatch is stopped before logging, so the time covers only the inner call.
             __stopwatch.Stop();
-            _logger.Debug( "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopwatch.ElapsedMilliseconds );
+            _logger.Debug( "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, __stopwatch.ElapsedMilliseconds );
             return __result;
         }
 
         catch ( Exception ex )
         {
-            _logger.Warning( "{MethodName} throws {@Exception}", __methodName, ex );
+            // The arguments are repeated here because the debug message above may be filtered out.
+            _logger.Warning( "{MethodName} throws {@Exception} for {Arguments}", methodName, ex, arguments );
+            // A bare throw lets callers see the original exception and stack trace.
             throw;
         }
     }
